The control flow in this family member query form is harder to follow than the little work it does. The query handler buries the actual lookup and rebinding inside nested success branches, the column-settings handler wraps its only action the same way, the load handler sets the pick button's visibility in two opposite branches, and the constructor taking a number repeats the setup of the plain one. Please make these paths read straight down, with each step stated once. Behaviour must stay exactly as it is: same prompts, same grid contents, same button visibility, same constructors.

The form does simple things in a roundabout shape. In B开始查询_Click, everything after reading the number sits inside the branch taken when the user confirms, and the rebinding sits one level deeper, inside the branch taken when MmembersQuery returns true. A reader has to reach the closing braces to learn that nothing happens on a refusal, and that a failed lookup leaves the grid unbound. That second outcome is deliberate, since a comment explains it, so the structure ought to make it easy to see.

The other places share the fault on a smaller scale. The load handler assigns B调入信息.Visible twice, true in one branch and false in the other, although both values follow directly from one test on _strYlzh. B表列_Click nests its single SetGrid call under a comparison with DialogResult.OK. The constructor that takes strYlzh calls InitializeComponent itself, just as the constructor directly above it does, so any later setup step would have to be written in both.

I want the conditions that stop a handler to come first and leave, with the normal path running at the outer level. For the query that means two early returns: one when the confirmation is refused, one when MmembersQuery returns false. The unbinding must stay between them, in the order it has now: the binding source's DataSource, then RemoveFilter, then the grid's DataSource. Moving it below the lookup would look tidy but would be wrong, because a failed query would then keep the old members on screen, and the existing comment promises an empty grid.

Take the number 1024 typed with a trailing space. Trim gives 1024, and the prompt asks about 【1024】. If the user declines, the present code skips the whole outer block and the handler ends with the grid untouched; the new code returns at the first check with the same result. If the user agrees and the lookup returns false, both versions have set the two data sources to null and cleared the filter, and neither calls SetGrid. If it returns true, both rebind _dtGG_MEMBERSQUERY and then call SetGrid.

For the load handler I compute the condition once into a local, blnPick, use it to decide whether to prefill T家庭注册号, and assign it to the button's Visible property. With _strYlzh equal to 1024, the box shows 1024 and the button is visible, as today. With an empty or null number, string.IsNullOrEmpty is true, blnPick is false, the box is left alone and the button is hidden. I keep the prefill ahead of the visibility assignment, so the order of the two effects does not change either.

The constructor can chain to the parameterless one with this() and then store the number. One ordering detail does change: _strYlzh is now assigned after InitializeComponent instead of before it. That matters only if the designer code reads the field or causes the load handler to run during construction. Neither is likely, because the load handler normally runs when the form is first displayed, but a quick look at the designer half is worthwhile. The field can stay readonly, since the assignment is still in a constructor of the same class, and the public signature is unchanged.

I considered going further and folding the rebinding and SetGrid into a shared helper, but that would add a name to follow rather than simplify the branches. I also leave string.Format in the prompt instead of moving to an interpolated string, and use only plain returns and negations, so the result does not depend on a newer language version.

A check of this should pin down outcomes rather than shape. Opening the form with a number and without one should give the two button states described above. For the query, the three cases of refusal, failed lookup and successful lookup should leave the grid respectively untouched, empty and filled. For the column settings, any result from ButGridColSet other than OK must not lead to SetGrid, while OK must call it once.

@@ -42,22 +42,19 @@
         }
 
         public Frm家庭成员查询(string strYlzh)
+            : this()
         {
             _strYlzh = strYlzh;
-            InitializeComponent();
         }
 
         private void Frm获取疾病信息_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(_strYlzh))
+            var blnPick = !string.IsNullOrEmpty(_strYlzh);
+            if (blnPick)
             {
                 T家庭注册号.Text = _strYlzh;
-                B调入信息.Visible = true;
             }
-            else
-            {
-                B调入信息.Visible = false;
-            }
+            B调入信息.Visible = blnPick;
             // The always-false condition 1=2 loads only the table's columns, so the grid starts
             // empty but laid out.
             _dtGG_MEMBERSQUERY = MySql.GetDataTable("*", _strTable, "1=2");
@@ -75,29 +72,32 @@
         private void B开始查询_Click(object sender, EventArgs e)
         {
             var strValue = T家庭注册号.Text.Trim();
-            if (ZnGeneral.JbMess(string.Format("现在开始查询家庭注册号：【{0}】 吗?", strValue), "YESNO"))
+            if (!ZnGeneral.JbMess(string.Format("现在开始查询家庭注册号：【{0}】 吗?", strValue), "YESNO"))
             {
-                // The grid and binding source are unbound before the query and stay unbound,
-                // leaving an empty grid, if the query reports failure.
-                _bsGG_MEMBERSQUERY.DataSource = null;
-                _bsGG_MEMBERSQUERY.RemoveFilter();
-                myC1FlexGrid1.DataSource = null;
-                //下载信息
-                if (MyInterfacNh.MmembersQuery(strValue,ref _dtGG_MEMBERSQUERY))
-                {
-                    _bsGG_MEMBERSQUERY.DataSource = _dtGG_MEMBERSQUERY;
-                    SetGrid();
-                }
+                return;
             }
+            // The grid and binding source are unbound before the query and stay unbound,
+            // leaving an empty grid, if the query reports failure.
+            _bsGG_MEMBERSQUERY.DataSource = null;
+            _bsGG_MEMBERSQUERY.RemoveFilter();
+            myC1FlexGrid1.DataSource = null;
+            //下载信息
+            if (!MyInterfacNh.MmembersQuery(strValue, ref _dtGG_MEMBERSQUERY))
+            {
+                return;
+            }
+            _bsGG_MEMBERSQUERY.DataSource = _dtGG_MEMBERSQUERY;
+            SetGrid();
         }
 
         //表列设置
         private void B表列_Click(object sender, EventArgs e)
         {
-            if (MyC1GridClass.ButGridColSet(_strTable, myC1FlexGrid1) == DialogResult.OK)
+            if (MyC1GridClass.ButGridColSet(_strTable, myC1FlexGrid1) != DialogResult.OK)
             {
-                SetGrid();
+                return;
             }
+            SetGrid();
         }
 
         //离开
